A restore that goes wrong does not always clean up after itself, and it can report the wrong cause. If going offline fails after an earlier step has failed, the user sees the offline error instead of the reason the restore stopped. If prohibiting driving fails, nothing permits driving again. If a step throws, the session stays online and driving may stay prohibited. Once a restore is online, every way out should permit driving again if prohibiting it was attempted, and should request offline. The first failure should be the reported one, and the next step must stay blocked unless everything succeeded.

Once the session is online, the present code runs one long if / else-if chain and then makes a single offline request. Each branch of the chain writes lastError and sets failedFlg, and the offline request has its own branch that does the same. The order of steps is right. What is wrong is what happens when more than one of them fails, or when one of them does not return at all.

The first problem is the overwritten error. The offline branch assigns lastError without looking at what is already there, and the comment above it says so openly. Suppose Restore returns false with 0x00030005, no swap mapping is registered, and the offline request then fails with 0x00010002. Today lastError is first 0x00030005 and ends as 0x00010002. The dialog shows MessageSubject together with LastError after the run, so the user is told about the line going down and never learns why the restore stopped. These two failures probably tend to come together, since a broken connection can cause both.

The same overwriting happens when the restore succeeds but PermissionDrive fails and the offline request fails after it. The permission error is the more useful one, because it says the axes may still refuse to drive, and it is the one that gets lost. With the new rule the earlier permission error stays in place in that case too.

The second problem is driving. PermissionDrive is called after a failed Restore and after a successful one, but not after a failed ProhibitionDrive. That call takes the whole list of selected axes, so it can probably fail on the second axis after the first has accepted it. With selectedInfo holding true, true and a failure on the second entry, the present chain records the error, skips every other branch and goes offline, leaving the first axis prohibited. I want permission to follow every attempt to prohibit, not only the successful ones.

The third problem is exceptions. Nothing in the chain is protected, so anything thrown by a step leaves the method before the offline request. A null selectedInfo is the simplest example: the All call throws ArgumentNullException while the session is already online. The header comment says the method refuses to start while online, so the next restore would probably be refused until something else closes the session. If Restore throws, driving stays prohibited as well. The next-step flag and the message subject are reset to true and 0 at the start and get their outcome only at the very end, so after an exception they still hold those starting values.

All three come from the same cause: cleanup is just more code along the normal path, and every step writes the error field directly. I therefore want the two things that must be undone, the online session and the drive prohibition, each to have a finally of its own. The finally for driving sits inside the one for the session, because the permission command has to go out while the session is still online.

I considered keeping the chain and only guarding the offline assignment with a check on failedFlg. That would fix the lost error, but not the exception path and not the failed prohibition. Wrapping the whole chain in one try with a flag recording whether prohibition was attempted would also work, but it puts two lifetimes in one block and the flag has to be kept right by hand. Splitting the steps into small private methods follows the nesting directly: RestoreSelectedAxes holds the checks and the inner finally, ProhibitAndRestore does the actual work, and PermitDriving and GoOffline each undo one thing and report whether they managed it.

For the error itself I add RecordError, which writes only when lastError is still zero and passes the code through GetSwapLastError as the branches do now. Replaying the first example, the restore records 0x00030005, the later call for 0x00010002 finds the field occupied, and 0x00030005 is what LastError returns. If a step returns false but reports zero, the field stays free and the next failure is recorded, which is better than reporting nothing. Each call reads the failing object's LastError before any cleanup runs, so a later PermissionDrive on the same object cannot disturb the prohibition error.

One detail changes quietly here. After a failed Restore, the result of PermissionDrive is currently ignored so that the restore error is kept. In the new code that result is looked at, but since the restore error normally fills the field already, the reported value is the same. Only when the restore reports zero does the permission error appear.

The outcome flags should be pessimistic. Before the first online step I set isAllowedToDoNextStep to false and messageSubject to the fail code, and I switch both to success only after the steps and the offline request have all succeeded. That way an exception from anywhere, the offline request included, leaves the object saying failure. The return values for ordinary failures stay false and a clean run still returns true with the completed code.

I do not catch the exception. Swallowing it would need an invented error code and would change what a caller experiences when something is seriously wrong, so it still propagates after the cleanup. In that case lastError stays zero unless an earlier step or the cleanup records something. The remaining limit is that if the cleanup itself throws, that exception replaces the first one, which is how finally behaves in C#; even so, when PermissionDrive throws, the outer finally still asks for offline.

Calling PermissionDrive after a failed prohibition means one extra command, possibly over a connection that has just failed, so that path can take somewhat longer. Permitting an axis that was never prohibited is probably harmless, though it still has to be checked against the drive management logic. The two early checks, for axis information and for at least one selected axis, stay ahead of the inner try, so when they fail no drive command is sent, exactly as now. The 0x1401 code for an empty selection still goes through the swap step.

The comments need to follow. The one saying that a failed offline request overwrites any earlier error becomes false and goes away, and the file header and the class summary should state the guarantee about cleanup. LastError deserves a short description too, because keeping the first failure is something a caller can rely on. The constructor, the registration keys and the public signatures need no change for any of this.

Tests should use stand-ins for the online manager and the two logics that record the order of calls. They should pin down that a failed restore followed by a failed offline request reports the restore error, that a failed prohibition is followed by one permission call and then one offline request, and that an exception from Restore propagates after both of those with the next step blocked. A failed offline request after an otherwise clean run must still return false with the offline error, and an empty selection must go offline without touching driving.

@@ -2,7 +2,9 @@
  * Performs the restore for a given access key and list of axis flags as one online session.
  * DoSubFunction refuses to start while online, then goes online. It checks that axis information
  * is available and that at least one axis is selected, prohibits driving, restores, permits
- * driving again and goes back offline. The two logics are registered through a key-to-setter
+ * driving again and goes back offline. Once online, every way out requests offline, exceptions
+ * included, and driving is permitted again whenever prohibiting it was attempted. If several
+ * steps fail, the first error is reported. The two logics are registered through a key-to-setter
  * table. Errors taken from other objects pass through GetSwapLastError, which can remap their low
  * 16 bits through AddSwapMessageCode.
  */
@@ -17,6 +19,8 @@
     /// Restores the backed-up parameters of the selected axes: goes online, prohibits driving,
     /// sends the restore command through the multi-axis NV logic, permits driving and goes
     /// offline again. Counterpart of BackupSubFunctionImpl.
+    /// Permitting driving and going offline are also attempted when a step before them fails or
+    /// throws.
     /// </summary>
     public class RestoreSubFunctionImpl : ISubFunction, IFunction, IAddLogic, ILastError, IMemoryRelease,
         IConfirmingMessageCode2, ISwapMessageCode
@@ -76,51 +80,105 @@
                 return false;
             }
 
-            bool failedFlg = false;
+            // The run counts as failed until every step, going offline included, has succeeded.
+            // An exception therefore leaves the next step blocked as well.
+            isAllowedToDoNextStep = false;
+            messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+
+            bool restored = false;
+            bool wentOffline = false;
+            try
+            {
+                restored = RestoreSelectedAxes(accessKey, selectedInfo);
+            }
+            finally
+            {
+                // Runs after every path that went online, including failures and exceptions.
+                wentOffline = GoOffline();
+            }
+
+            // Example: if the restore fails and offline succeeds, the result is false, the next
+            // step stays blocked and MessageSubject stays the fail code.
+            if (!restored || !wentOffline)
+            {
+                return false;
+            }
+            isAllowedToDoNextStep = true;
+            messageSubject = confirmingMessageCodeTable[SUBFUNC_COMPLETED];
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps that need the online session. Driving is permitted again on every way
+        /// out once prohibiting it has been attempted.
+        /// </summary>
+        private bool RestoreSelectedAxes(string accessKey, List<bool> selectedInfo)
+        {
             // Only checks that axis information can be read. The returned list is not used; the
             // axes come from selectedInfo.
             if (axisBankMan.GetTargetAxis() == null)
             {
-                lastError = GetSwapLastError(axisBankMan.LastError);
-                failedFlg = true;
-            }
-            else if (selectedInfo.All(isTarget => !isTarget))
-            {
-                lastError = GetSwapLastError(0x1401);
-                failedFlg = true;
-            }
-            else if (!driveManagerLogic.ProhibitionDrive(selectedInfo))
-            {
-                lastError = GetSwapLastError(driveManagerLogic.LastError);
-                failedFlg = true;
-            }
-            else if (!restoreLogic.Restore(accessKey, selectedInfo))
-            {
-                lastError = GetSwapLastError(restoreLogic.LastError);
-                // Driving is permitted again even though the restore failed. This call's result is
-                // ignored so that the restore error is kept.
-                driveManagerLogic.PermissionDrive(selectedInfo);
-                failedFlg = true;
-            }
-            else if (!driveManagerLogic.PermissionDrive(selectedInfo))
-            {
-                lastError = GetSwapLastError(driveManagerLogic.LastError);
-                failedFlg = true;
-            }
-
-            // Runs after every path that went online, including failures. A failed offline request
-            // overwrites any earlier error.
+                RecordError(axisBankMan.LastError);
+                return false;
+            }
+            if (selectedInfo.All(isTarget => !isTarget))
+            {
+                RecordError(0x1401);
+                return false;
+            }
+
+            bool restored = false;
+            bool permitted = false;
+            try
+            {
+                restored = ProhibitAndRestore(accessKey, selectedInfo);
+            }
+            finally
+            {
+                // Also runs when the prohibition itself failed, because some of the axes may have
+                // accepted it before the failure.
+                permitted = PermitDriving(selectedInfo);
+            }
+            return restored && permitted;
+        }
+
+        /// <summary>
+        /// Prohibits driving and sends the restore command. The caller permits driving again,
+        /// whatever the result.
+        /// </summary>
+        private bool ProhibitAndRestore(string accessKey, List<bool> selectedInfo)
+        {
+            if (!driveManagerLogic.ProhibitionDrive(selectedInfo))
+            {
+                RecordError(driveManagerLogic.LastError);
+                return false;
+            }
+            if (!restoreLogic.Restore(accessKey, selectedInfo))
+            {
+                RecordError(restoreLogic.LastError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool PermitDriving(List<bool> selectedInfo)
+        {
+            if (!driveManagerLogic.PermissionDrive(selectedInfo))
+            {
+                RecordError(driveManagerLogic.LastError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool GoOffline()
+        {
             if (!onlineModeManager.RequestOffline(false))
             {
-                lastError = GetSwapLastError(((ILastError)onlineModeManager).LastError);
-                failedFlg = true;
-            }
-
-            // Example: if the restore fails and offline succeeds, failedFlg is true, so the result
-            // is false, the next step is blocked and MessageSubject becomes the fail code.
-            isAllowedToDoNextStep = !failedFlg;
-            messageSubject = confirmingMessageCodeTable[failedFlg ? SUBFUNC_FAIL : SUBFUNC_COMPLETED];
-            return !failedFlg;
+                RecordError(((ILastError)onlineModeManager).LastError);
+                return false;
+            }
+            return true;
         }
 
         public virtual bool DoSubFunction()
@@ -176,6 +234,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Error of the last call. When several steps of one restore fail, this is the first
+        /// failure, not one that followed from it during the cleanup.
+        /// </summary>
         public virtual int LastError
         {
             get { return lastError; }
@@ -220,6 +282,18 @@
             return basCode + errCode;
         }
 
+        /// <summary>
+        /// Stores an error of a restore step after the swap, unless an earlier step has already
+        /// stored one.
+        /// </summary>
+        private void RecordError(int orgLastError)
+        {
+            if (lastError == 0)
+            {
+                lastError = GetSwapLastError(orgLastError);
+            }
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
